Setup can report a successful install or upgrade of the service shell although the result cannot work. If neither Domain Server host file is present, the shell is still registered, with a folder where the host file belongs. If the service executable ends without output but registers nothing, setup also calls that success.

Install and upgrade should succeed only when a host file exists and the service is really registered afterwards. A registration left from earlier must be replaced, not mistaken for the new one, and an upgrade must not go on while the old one remains. Uninstall should behave as today.

Four lifecycle steps talk to the service executable: PostInstallInternal and PostUpgradeInternal register the service, PreUninstallInternal and PreUpgradeInternal remove it. Each holds its own copy of the same call with the same dictionary, and each judges the outcome in one way only: empty output means ResultOK, anything else means ResultCannotStartService. That single test is the root of the trouble, because silence is not proof that a service has been registered.

The first gap is the host file. GetDomainServerStartupFile returns an empty string when neither the exe nor the dll is found, and its own comment says so, yet the steps that register put the return value straight into Path.Combine. Suppose the root is C:\Apps and the Domain Server folder is empty. Path.Combine ignores the empty last part, so serviceHostFilePath becomes the folder under C:\Apps instead of a file in it. If the executable accepts that without complaint, the user sees success and owns a service that has nothing to host.

The second gap is the silent failure. If the executable ends early and prints nothing, res is empty and the present lines return ResultOK. The means to notice this is already in use: the two removal steps ask ServiceController.IsServiceExists(ServiceName) before they do anything. Asking the same question after registering turns a guess into a check, and it needs nothing new from elsewhere.

That check alone can be fooled, though. If a registration from an earlier attempt is still there when PostInstallInternal runs, IsServiceExists is true whether or not the new call did anything, and the old entry may carry old paths. So registering has to start from a free service name: remove what is there, see that it is gone, then register and see that it appears. Only then does the last answer say something about this run.

Removal is not always immediate on Windows. The Service Control Manager keeps a deleted service marked for deletion while some program holds a handle to it, and an open services console is enough for that. A single look right after the removal could therefore give a wrong answer. I want a short bounded wait that looks for the state I expect, usable in both directions. With a limit of 10000 milliseconds and a pause of 500, it sleeps at most twenty times and then looks once more. When the state is already right, it returns on the first look, so the normal case costs no delay.

I prefer to put registration and removal into one method each, with a single method below them that runs the executable. Adding the new checks to the present copies would mean writing the host test, the release of the name and the final check twice, and the copies would soon drift apart. The dictionary is the same for every step except the command switch, so the switch becomes a parameter, and installService and uninstallService keep their exact spelling because the executable reads them.

One difference between the copies deserves care. The registering calls pass the bare ServiceExecutionName, while the removing calls pass it combined with InstallationPath. Perhaps both lead to the same file, but that depends on how RunServiceExecutable starts the process, which still has to be checked. I do not need to settle it here: the executable is a second parameter, and each direction goes on passing the form it passes today. The odd Path.Combine over a one-element array is simply InstallationPath, so that can be written plainly.

The order inside registration matters. The host test comes first, before anything is touched, so a refused install leaves an existing registration alone. Next comes the release of the name, then the call, then the wait for the service to appear. In the C:\Apps example with an empty host folder, the new lines return ResultCannotStartService without starting the executable. With the exe host present and a silent executable that registers nothing, the wait runs out and the same result comes back, where today it is ResultOK.

For uninstall I deliberately stay lenient. By the time PreUninstallInternal runs, the Domain Server may already be gone, and refusing to remove the shell because its host is missing would trap the user with a dead service. The removal call therefore still goes out with the folder as serviceHostFilePath, as it does now; leaving the argument out might upset the executable's parsing. Nor does uninstall wait for the name to disappear, since an entry marked for deletion vanishes by itself once the last handle is closed.

Upgrade is stricter. PreUpgradeInternal removes the old registration so that the new one can be made, so a name that is still taken means the later step is bound to fail. Reporting that before the files are replaced is better than reporting it after. When no service is registered, the removal method returns ResultOK at once and the wait is satisfied on its first look, so that path still succeeds. The comment on the method has to mention the new condition.

There is a consequence to accept. If an upgrade has removed the old registration and the new host is missing afterwards, the machine ends up with no registered service, where today it would end up with one pointing at a folder. I think that is the more honest state, and the failure result tells the user that something needs attention. I reuse ResultCannotStartService for every refusal, because the present code already gives it for a failed registration, and a separate result would need texts defined elsewhere.

Two assumptions need checking in the rest of the program. The first is install order: if the shell can be installed before the Domain Server in the same run, the host test would now refuse it, and the order would have to be put right. The second is the name. The service's own installer builds its display name from InstanceName, and the registered name must equal ServiceName for the final check to pass. It probably does, since the removal steps already depend on that equality to find the service at all.

The wait blocks its thread with Thread.Sleep, which needs System.Threading. RunServiceExecutable hands its output back as a return value, so these steps presumably block for the length of a process run already, and a few more seconds in the bad case fit the same pattern. The new methods and constants are all private. Another part of setup constructs this class without arguments, and I add no constructor, so that goes on compiling.

Tests should pin the outcomes against a stand-in for the service executable. With no host file, install returns ResultCannotStartService and the executable is never started. With a host file and a silent run that registers nothing, the result is the same failure, and with a proper registration it is ResultOK. With a leftover entry, uninstallService has to run before installService. An upgrade whose old entry never disappears must fail in the step before the files change, while an uninstall with no host file must still send its removal call and succeed on empty output.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using WpfSetup.Controller;
@@ -69,7 +70,8 @@
         public const string InstanceName = "ZalnofenDomainServer2";
 
         /// <summary>
-        /// Name of service to be registered to Service Manager
+        /// Name of service to be registered to Service Manager. Setup also looks the service up by
+        /// this name to decide whether a registration or its removal took effect.
         /// </summary>
         public const string ServiceName = "NetCoreServiceShell_ZalnofenDomainServer2";
 
@@ -92,6 +94,26 @@
         /// Name of folder where is <see cref="ProductBase"/> installed - child of <xref href="InstallationPath"/>
         /// </summary>
         public const string InstallationFolderName = "NetCoreServiceShell";
+
+        /// <summary>
+        /// Switch of the service executable which registers the service
+        /// </summary>
+        private const string InstallCommand = "installService";
+
+        /// <summary>
+        /// Switch of the service executable which removes the registration of the service
+        /// </summary>
+        private const string UninstallCommand = "uninstallService";
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for Service Manager to show a changed registration
+        /// </summary>
+        private const int RegistrationTimeout = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at the registration
+        /// </summary>
+        private const int RegistrationPollInterval = 500;
 
         public override InstallationPriority Priority => _Priority;
 
@@ -225,103 +247,114 @@
             // in method ChangeConfigFile is a system path is imported into the client config file
             ChangeConfigFile();
             
-            // Arguments are passed with a "--" prefix and a space separator, for example
-            // "--instanceName ZalnofenDomainServer2"; the installService switch is passed with an
-            // empty value.
+            return RegisterService();
+
+          
+        }
+
+        protected override OperationResult PreUninstallInternal()
+        {
+            // No wait here: a service which is only marked for deletion disappears by itself and
+            // must not stop the uninstallation.
+            return UnregisterService();
+        }
+
+        protected override OperationResult PostUninstallInternal()
+        {
+            return OperationResult.ResultOK;
+        }
+
+        /// <summary>
+        /// The old service registration is removed before the upgrade so that PostUpgradeInternal
+        /// can register it again with the new files. The step fails while the old registration is
+        /// still present, because the new one could not be made then.
+        /// </summary>
+        protected override OperationResult PreUpgradeInternal()
+        {
+            return ReleaseServiceName();
+        }
+
+        protected override OperationResult PostUpgradeInternal()
+        {
+            // in method ChangeConfigFile is a system path is imported into the client config file
+            ChangeConfigFile();
+            
+            return RegisterService();
+        }
+
+        /// <summary>
+        /// Runs the service executable with the given command switch. Arguments are passed with a
+        /// "--" prefix and a space separator; the command switch is passed with an empty value.
+        /// Any non-empty output from the executable is treated as a failure.
+        /// </summary>
+        private OperationResult RunServiceShell(string command, string executable)
+        {
+            // Without a host file serviceHostFilePath names only the folder. RegisterService rules
+            // that out, a removal has to work regardless.
             var res = ServiceController.RunServiceExecutable(
-                Path.Combine(new[] {InstallationPath}),
-                ServiceExecutionName, new Dictionary<string, string>
+                InstallationPath,
+                executable, new Dictionary<string, string>
                 {
-                    {"installService", string.Empty},
+                    {command, string.Empty},
                     {"instanceName", InstanceName},
                     {"configFile", PathHelpers.Escape(Path.Combine(InstallationPath, ConfigFileName))},
                     {"serviceHostFilePath", PathHelpers.Escape(Path.Combine(RootInstallationPath, "Zalnofen DS2", GetDomainServerStartupFile()))},
                 }, "--", " ");
 
-            // Any non-empty output from the executable is treated as a failure.
             if (string.IsNullOrEmpty(res))
                 return OperationResult.ResultOK;
             else
                 return OperationResult.ResultCannotStartService;
-
-          
-        }
-
-        protected override OperationResult PreUninstallInternal()
-        {
-            // If the service is not registered there is nothing to unregister, so the step
-            // succeeds.
+        }
+
+        /// <summary>
+        /// Registers the service and succeeds only when Service Manager knows it afterwards. Without
+        /// a Domain Server host nothing is changed and the registration fails.
+        /// </summary>
+        private OperationResult RegisterService()
+        {
+            if (string.IsNullOrEmpty(GetDomainServerStartupFile()))
+                return OperationResult.ResultCannotStartService;
+
+            // An older registration would keep its old paths and would also make the check at the
+            // end meaningless.
+            var released = ReleaseServiceName();
+            if (!released.Result)
+                return released;
+
+            var registered = RunServiceShell(InstallCommand, ServiceExecutionName);
+            if (!registered.Result)
+                return registered;
+
+            // The executable can end without any output and still not have registered the service.
+            if (WaitForRegistration(true))
+                return OperationResult.ResultOK;
+            else
+                return OperationResult.ResultCannotStartService;
+        }
+
+        /// <summary>
+        /// Removes the registration of the service. If the service is not registered there is
+        /// nothing to unregister, so the step succeeds.
+        /// </summary>
+        private OperationResult UnregisterService()
+        {
             if (ServiceController.IsServiceExists(ServiceName))
-            {
-                var res = ServiceController.RunServiceExecutable(
-                    InstallationPath,
-                    Path.Combine(InstallationPath, ServiceExecutionName), new Dictionary<string, string>
-                    {
-                        {"uninstallService", string.Empty},
-                        {"instanceName", InstanceName},
-                        {"configFile", PathHelpers.Escape(Path.Combine(InstallationPath, ConfigFileName))},
-                        {"serviceHostFilePath", PathHelpers.Escape(Path.Combine(RootInstallationPath, "Zalnofen DS2", GetDomainServerStartupFile()))}
-                    }, "--", " ");
-
-                if (string.IsNullOrEmpty(res))
-                    return OperationResult.ResultOK;
-                else
-                    return OperationResult.ResultCannotStartService;
-
-            }
+                return RunServiceShell(UninstallCommand, Path.Combine(InstallationPath, ServiceExecutionName));
             else
                 return OperationResult.ResultOK;
         }
 
-        protected override OperationResult PostUninstallInternal()
-        {
-            return OperationResult.ResultOK;
-        }
-
-        /// <summary>
-        /// The old service registration is removed before the upgrade so that PostUpgradeInternal
-        /// can register it again with the new files.
-        /// </summary>
-        protected override OperationResult PreUpgradeInternal()
-        {
-            if (ServiceController.IsServiceExists(ServiceName))
-            {
-                var res = ServiceController.RunServiceExecutable(
-                    InstallationPath,
-                    Path.Combine(InstallationPath, ServiceExecutionName), new Dictionary<string, string>
-                    {
-                        {"uninstallService", string.Empty},
-                        {"instanceName", InstanceName},
-                        {"configFile", PathHelpers.Escape(Path.Combine(InstallationPath, ConfigFileName))},
-                        {"serviceHostFilePath", PathHelpers.Escape(Path.Combine(RootInstallationPath, "Zalnofen DS2", GetDomainServerStartupFile()))}
-                    }, "--", " ");
-
-                if (string.IsNullOrEmpty(res))
-                    return OperationResult.ResultOK;
-                else
-                    return OperationResult.ResultCannotStartService;
-
-            }
-            else
-                return OperationResult.ResultOK;
-        }
-
-        protected override OperationResult PostUpgradeInternal()
-        {
-            // in method ChangeConfigFile is a system path is imported into the client config file
-            ChangeConfigFile();
-            
-            var res = ServiceController.RunServiceExecutable(
-                Path.Combine(new[] { InstallationPath }),
-                ServiceExecutionName, new Dictionary<string, string>
-                {
-                    {"installService", string.Empty},
-                    {"instanceName", InstanceName},
-                    {"configFile", PathHelpers.Escape(Path.Combine(InstallationPath, ConfigFileName))},
-                    {"serviceHostFilePath", PathHelpers.Escape(Path.Combine(RootInstallationPath, "Zalnofen DS2", GetDomainServerStartupFile()))},
-                }, "--", " ");
-
-            if (string.IsNullOrEmpty(res))
+        /// <summary>
+        /// Removes the registration of the service and waits until its name can be used again.
+        /// </summary>
+        private OperationResult ReleaseServiceName()
+        {
+            var unregistered = UnregisterService();
+            if (!unregistered.Result)
+                return unregistered;
+
+            if (WaitForRegistration(false))
                 return OperationResult.ResultOK;
             else
                 return OperationResult.ResultCannotStartService;
@@ -343,6 +376,23 @@
             }
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Waits until the service is registered (or no longer registered) as expected. Returns
+        /// false when that does not happen within <see cref="RegistrationTimeout"/>.
+        /// </summary>
+        private bool WaitForRegistration(bool expected)
+        {
+            for (var waited = 0; waited < RegistrationTimeout; waited += RegistrationPollInterval)
+            {
+                if (ServiceController.IsServiceExists(ServiceName) == expected)
+                    return true;
+
+                Thread.Sleep(RegistrationPollInterval);
+            }
+
+            return ServiceController.IsServiceExists(ServiceName) == expected;
         }
 
         /// <summary>
